The comment-writing page only has a body on iOS and Android. On any other platform the user gets the top bar with the header text and nothing below it: no content view and nowhere to write a comment, with no error to explain the empty page. The page should always show its body. A platform that has no arrangement of its own should get the content with the comment panel beneath it, as iOS does today. What iOS and Android users see must not change, and the descriptions in the file should match the new behaviour.

The constructor puts the top bar on the page and then hands the rest of the layout to Device.OnPlatform with two unnamed lambdas. The first runs on iOS and the second on Android. Nothing is supplied for anything else, and the comment above the call says so: other platforms run neither, so no content is added there. That comment is accurate, but what it describes is a defect, because the page exists only to let someone write a comment.

The failure is quiet. Device.OnPlatform does not complain when it has no action for the current platform; it simply returns. The constructor finishes normally, the page counts as built, and the user is left looking at a header over an empty area. I would rather have a usable fallback than a page that seems to have loaded and offers nothing.

The gap also sits in shared code. The application registers WriteCommentPage as the view for WriteCommentViewModel in its common startup, and that registration carries no platform condition on its own line. So navigation to the view model probably reaches this constructor wherever the application runs, and it is the constructor that has to guarantee a body.

The next question is which of the two existing layouts should be the fallback. The iOS one builds a grid with WriteCommentPageContent in the first row and a WriteCommentPanel in the second. The Android one adds WriteCommentPageContent alone. On Android that content has a dedicated renderer, WriteCommentPageViewRenderer, which probably supplies the input area natively and would explain why no shared panel is added. An unknown platform cannot be assumed to have such a renderer, so content alone might still leave nowhere to type. The grid brings its panel as a shared control, which makes it the safer default.

Device.OnPlatform already has the hook I need. It takes an optional Default action, which runs when no action was given for the current platform. Using it keeps the decision in the same call that makes it today, with no platform test of my own beside it. I name the arguments, since two of the three point at the same layout and a positional list with a gap for the Windows phone slot would be easy to misread.

Because one layout now serves two arguments, it should not live inside a lambda in the argument list. Repeating the grid code for Default would give two copies that could drift apart. I could hold the lambda in a local Action, but the constructor would still carry both layouts inline. Two private methods read better: AddContentWithPanel for the grid and AddContentAlone for the Android case. The constructor then shows the choice in three short arguments, and each method says what it builds.

Taking iOS first, the present code creates the grid with no row spacing and no padding, requests the width and height of SubPage.FullScreenPageContentBounds, puts the content in row 0 and the footer in row 1, and adds the grid with those bounds and SubPage.Flags. With the new arrangement iOS selects AddContentWithPanel, which does the same things in the same order with the same values. The constructor still makes one further addition to Children after the top bar, and it is still that grid.

For a Windows platform the two versions part ways. Today neither lambda matches, the call does nothing, and the constructor adds no child after the top bar. Under the new lines no action is named for Windows, so Default applies, AddContentWithPanel runs, and a grid holding both the content and the panel is added. Android, by contrast, goes to AddContentAlone and gets a single WriteCommentPageContent with the same bounds and flags as now, with no grid and no second panel.

Some layout details have to survive the move intact. The star row takes the height left over by the automatic row, which is what keeps the panel at the bottom. The footer must keep its explicit row value, since without it both children would share row 0 and overlap. The notes explaining these two points remain true and travel with the code. I also leave the footer's EndAndExpand option alone, because altering it has nothing to do with the missing body and would touch what iOS shows.

Order and timing matter as well. The top bar is added before the platform choice, and the chosen method runs synchronously inside the constructor, exactly as the lambdas do. Both methods use only Children and the SubPage values that the lambdas already use, so they rely on no state that is set later. Nothing public changes either: the page keeps its parameterless constructor, and WriteCommentPageContent keeps the name and type that the Android renderer is registered against.

One limit deserves honesty. WriteCommentPageContent derives from NativeContentView, so a platform with no renderer for it may well draw little or nothing in the first row. That still has to be checked on any platform that is actually targeted. This change guarantees that the content and the panel are on the page and correctly placed, and it does not supply native drawing. Even so, a visible panel is a clear improvement on an empty area.

Two comments would become false and have to be corrected together with the behaviour. The one above the platform call states that other platforms receive no content, which is precisely what stops being true. The description at the top of the file ties the two-row grid to iOS only, so it should say that the grid also serves any platform without a layout of its own. Leaving either as it is would invite somebody to add a fallback a second time.

A test should pin the choice for three cases: iOS, Android, and something that is neither. For iOS and the unnamed platform I would expect the last child to be a Grid with two rows, the content in row 0 and the WriteCommentPanel in row 1. For Android I would expect the last child to be WriteCommentPageContent itself, with no panel added by the page. The unnamed platform is the case that fails today. Such a test probably needs a way to set the current platform and to provide the application resources that the header style is read from; if that is awkward, a manual look at the page on each target covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Builds the full-screen comment-writing page and chooses the list templates for its items. The
  * constructor adds a top bar with a truncated header, then lays out the content per platform. On
- * iOS the content view typed to WriteCommentViewModel sits above a comment panel in a two-row
- * grid. On Android the content alone fills the page bounds. The template selector maps news,
- * loader and comment items to their cell templates.
+ * Android the content alone fills the page bounds. On iOS, and on any platform without a layout
+ * of its own, the content view typed to WriteCommentViewModel sits above a comment panel in a
+ * two-row grid. The template selector maps news, loader and comment items to their cell
+ * templates.
  */
 using System;
 using EvdaLor.Const;
@@ -38,51 +39,64 @@
                         });
 
             
-            // Device.OnPlatform runs the first action on iOS and the second on Android; other
-            // platforms run neither, so no content is added there.
-            Device.OnPlatform(() => {
+            // Only Android shows the content without the shared panel. Default covers every
+            // platform not named here, so the page is never left with the top bar alone.
+            Device.OnPlatform(iOS: AddContentWithPanel,
+                              Android: AddContentAlone,
+                              Default: AddContentWithPanel);
+        }
+
+        /// <summary>
+        /// Adds a two-row grid with the content above the comment panel. Used on iOS and on every
+        /// platform that has no layout of its own.
+        /// </summary>
+        void AddContentWithPanel()
+        {
                 
-                var grid = new Grid {RowSpacing = 0};
-                grid.Padding = 0;
-                grid.WidthRequest = SubPage.FullScreenPageContentBounds.Width;
-                grid.HeightRequest = SubPage.FullScreenPageContentBounds.Height;
-                // Row 0 takes all the height left after row 1, which sizes itself to the footer,
-                // so the panel stays at the bottom and the content shrinks to fit.
-                grid.RowDefinitions.Add(new RowDefinition(){Height = new GridLength(1,GridUnitType.Star)});
-                grid.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
+            var grid = new Grid {RowSpacing = 0};
+            grid.Padding = 0;
+            grid.WidthRequest = SubPage.FullScreenPageContentBounds.Width;
+            grid.HeightRequest = SubPage.FullScreenPageContentBounds.Height;
+            // Row 0 takes all the height left after row 1, which sizes itself to the footer,
+            // so the panel stays at the bottom and the content shrinks to fit.
+            grid.RowDefinitions.Add(new RowDefinition(){Height = new GridLength(1,GridUnitType.Star)});
+            grid.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
                 
-                var content = new WriteCommentPageContent
-                {
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Fill,      
-                };
+            var content = new WriteCommentPageContent
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
+            };
 
-                var footer = new Widgets.News.WriteCommentPanel()
-                {
-                    VerticalOptions = LayoutOptions.EndAndExpand,
-                    HorizontalOptions = LayoutOptions.Fill
-                };
+            var footer = new Widgets.News.WriteCommentPanel()
+            {
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.Fill
+            };
 
-                // The content sets no row and so stays in row 0; without this line the footer
-                // would share row 0 and overlap it.
-                footer.SetValue(Grid.RowProperty,1);
+            // The content sets no row and so stays in row 0; without this line the footer
+            // would share row 0 and overlap it.
+            footer.SetValue(Grid.RowProperty,1);
 
-                grid.Children.Add(content);               
-                grid.Children.Add(footer);
+            grid.Children.Add(content);
+            grid.Children.Add(footer);
                              
                     
-                Children.Add(grid
-                             , SubPage.FullScreenPageContentBounds
-                             , SubPage.Flags);
+            Children.Add(grid
+                         , SubPage.FullScreenPageContentBounds
+                         , SubPage.Flags);
             
-            },
+        }
             
-            () => {
-
-                Children.Add(new WriteCommentPageContent()
-                            , SubPage.FullScreenPageContentBounds
-                            , SubPage.Flags);
-            });
+        /// <summary>
+        /// Adds the content alone over the page bounds, without the shared comment panel. Used on
+        /// Android.
+        /// </summary>
+        void AddContentAlone()
+        {
+            Children.Add(new WriteCommentPageContent()
+                        , SubPage.FullScreenPageContentBounds
+                        , SubPage.Flags);
             
         }
 
